The count picker chip takes its background from the "OriginalPrimary" application resource, but it reads that color only once, when the chip is constructed. If the app later changes that resource, for example when switching themes, chips that already exist keep the old color. Chips created afterwards get the new one, so the picker can show mixed colors. Also, if the resource is not defined, building the chip throws. That takes the whole item template down with it, when a missing color should only be cosmetic. The chip should follow the resource live, the way a XAML DynamicResource does.

Right now the constructor of CountPickerCustomTemplate assigns `this.BackgroundColor` directly from `Application.Current.Resources["OriginalPrimary"]`, cast to Color. That copies the value out of the dictionary at that moment. After that, the chip has no link to the resource at all. The comment above the line already warns that the indexer throws if the key is absent. The cast would also fail if the entry exists but holds something other than a Color.

That creates two separate weaknesses, and they share one cause: a plain read of the resource instead of a reference to it. First, any later replacement of "OriginalPrimary" in the application resources never reaches chips that are already alive. Those are exactly the chips on screen in the picker. Only chips the list creates afterwards, when it recycles or adds items, pick up the new color. Second, a missing key is fatal at construction time for every chip.

Take an example. The app starts with "OriginalPrimary" set to one color, and the sign-up page shows its picker. Then something assigns a different color to that key. Under the present lines, every visible chip keeps the first color. New chips get the second. Under the new lines, every chip, old or new, shows the second color as soon as the resource changes. For a second case, say the key is not defined at all. Today the constructor throws a KeyNotFoundException. With the change, the chip builds normally and its own background stays at the default until the key appears.

The fix is to register the property against the resource key instead of copying its value. Element already offers this as `SetDynamicResource(BindableProperty, string)`, which is what a DynamicResource markup extension does in XAML. I call it with `VisualElement.BackgroundColorProperty` and "OriginalPrimary". It lives on Element, which the SfBorder derives from, and it is part of Xamarin.Forms, which the file already imports, so nothing new is needed.

The change does not alter how the inner stack works. The stack still binds its own BackgroundColor to the item's "BackgroundColor" and still paints over the border's color, so the bound item background still wins where it is set. The corner radius, border width, border color, height, width and layout options stay as they are.

I consider a `TryGetValue` lookup with a hard-coded fallback color, but I reject it. It only addresses the crash and still freezes the value at construction, so the stale-color problem remains. It would also invent a color that nothing in the app defines. The dynamic resource handles both problems, and its fallback is simply the property's default, which matches how XAML behaves with a missing DynamicResource.

There is one edge case. A dynamic resource resolves through the element's parent chain, which probably ends at the Application once the chip sits inside a page. So before the chip is parented, its background is the default rather than the primary color. That is how any XAML-declared DynamicResource behaves, and the chip is parented before it is drawn, so nothing visible changes. The two comment lines about the indexer throwing and about a "fixed color" become false. I rewrite them to say the background follows the resource and what happens when the key is missing. The header comment lists corner radius, colors and text as coming from item bindings. I extend it to mention that the chip's own background follows the theme resource.

A test should construct a CountPickerCustomTemplate with an Application whose resources lack "OriginalPrimary" and check that no exception occurs. It should also attach a chip under an application, replace the "OriginalPrimary" entry, and assert that the chip's BackgroundColor equals the new color. A third check should confirm that a bound item BackgroundColor still shows on the inner stack.

@@ -1,7 +1,8 @@
 /*
  * Builds the sign-up page and a chip-shaped view that can serve as a custom item template. The
  * page gets its view model from its base class. The chip draws a bordered, centered label whose
- * corner radius, colors and text come from bindings on the item it displays.
+ * corner radius, colors and text come from bindings on the item it displays, while the chip's own
+ * background follows the application's "OriginalPrimary" theme resource.
  */
 using ZenlaNor.Auth;
 using ZenlaNor.Extensions;
@@ -43,9 +44,11 @@
     {
         public CountPickerCustomTemplate()
         {
-            // The resource indexer throws if the application resources lack this key. The stack
-            // inside sets its own bound background over this fixed color.
-            this.BackgroundColor = (Color)Application.Current.Resources["OriginalPrimary"];
+            // A dynamic resource keeps the chip in step with the theme: when "OriginalPrimary" is
+            // replaced, chips already on screen update too. If the key is missing, the background
+            // stays at its default instead of failing construction. The stack inside sets its own
+            // bound background over this themed color.
+            this.SetDynamicResource(VisualElement.BackgroundColorProperty, "OriginalPrimary");
             // These binding paths resolve against the bound item's binding context, not the page's
             // view model.
             this.SetBinding(Syncfusion.XForms.Border.SfBorder.CornerRadiusProperty, new Binding("ChipCornerRadius"));
